RefCountedRepository repeats the same bookkeeping in several places, and the copies are nested deeply enough to make the locking hard to follow. Get and TryGet each do their own lookup and wrap a new handle. The public DisposeSignaled drains SignaledObjects with a flag-driven do/while loop. The per-item DisposeSignaled buries its real decision three conditionals deep. Reaching the signaling thread is written out inline too. Each of these should be written once and read plainly, with no change to behaviour. Callers, subclasses and overrides must see the same results, the same locking and the same order of operations.

The repository hands out handles in two ways. Get looks the key up in RunningObjects under generalLock. If the key is missing, it creates a RefCountedItem through GetObjectForKey. It then wraps a new ItemReference through WrapReferenceForObject. TryGet takes the same lock and does the same lookup and the same wrapping, but returns false instead of creating anything. Both then run DisposeSignaled when AutomaticSignaledDispose is true. So the lookup, the construction of the handle and the automatic drain are each written twice. A later fix to one copy, such as where GetObjectForKey is called relative to the lock, would have to be repeated by hand in the other.

The draining side has the same kind of awkwardness. The public DisposeSignaled first takes generalLock, reads InternalThreadPool into a local and calls EnsureCompletion. It then loops with a canDispose flag and a val variable that live outside the loop. Inside, it takes signalLock, checks Count, pops the last node and sets the flag, then processes the item outside the lock. The intent is simply to keep popping the newest signaled item while one exists. The flag hides that intent.

The per-item DisposeSignaled is nested four levels deep: a null check, the lock, the RefCount <= 0 test, and then TryGetValue followed by an inner val2 == val test. The only real decisions are these: skip a null item, skip an item whose count went back above zero, remove the dictionary entry only if it is this very item, and then call DeInitializeVal. Guard clauses and one combined condition express that directly.

Finally, two places read InternalThreadPool into a local, check it for null and call into the pool: PostZeroSignal on the nested item (through Parent) and the start of DisposeSignaled. Both belong to the repository's ownership of its signaling thread.

I plan to add one private lookup method on the repository that takes the key and a flag saying whether a missing key may be created. Get passes true and TryGet passes false. Under generalLock it returns false with the default value when the key is missing and creation is not allowed. Otherwise it creates and registers the item as before, still while the lock is held, and hands out a handle through a small CreateReference helper that builds the ItemReference and passes it to WrapReferenceForObject. A separate helper runs DisposeSignaled only when AutomaticSignaledDispose is set, so both public methods express the automatic drain the same way.

Merging Get and TryGet into one public method with a try/finally would be tempting, but it would change Get. Today, if GetObjectForKey or WrapReferenceForObject throws inside Get, the exception leaves the method before DisposeSignaled runs. In TryGet the drain sits in a finally block and runs on every path, including exceptions. So I keep that split. TryGet still wraps its call in try/finally with the drain in the finally. Get calls the shared lookup, then the drain, then returns, with nothing protecting the drain. The comment in TryGet's finally, which says the block runs after generalLock is released on both the found and not-found paths, stays true because the lock now lives inside the helper and is released before the finally runs.

One small difference is worth checking: TryGet used to assign value = default(TReferenceType) before the try. The helper assigns the default itself on the not-found path and the wrapped handle on the found path. Every normal return still gives the caller the same value, and the compiler's definite-assignment rules accept the return inside the try. Only exception paths leave the out parameter unassigned, and there the caller never reads it anyway.

For the drain I plan two helpers beside SignalsZero, since they guard the same list with the same lock. TryTakeLastSignaled takes signalLock, returns false with null when SignaledObjects is empty, and otherwise pops the last node and returns true. The loop then reads as "while an item can be taken, dispose it". Items are still taken newest first, one at a time, and processed outside signalLock, so SignalsZero can keep appending while disposal runs. A null entry appended through SignalsZero still counts as taken, and the per-item method still ignores it, which matches the old loop: canDispose became true for a null value and the loop went on. WaitForPendingSignals keeps the old shape exactly: it takes generalLock, reads the pool into a local, and calls EnsureCompletion only when the pool is not null.

PostZeroSignal stays virtual and keeps its documented behaviour, but its body delegates to a private QueueZeroSignal on the repository. That helper reads InternalThreadPool, drops the signal when the pool is null, and otherwise queues a job that calls SignalsZero with the item. A nested class may call a private member of its enclosing generic type through the Parent reference, so nothing has to become more visible. The queued job now calls SignalsZero on the repository that queued it instead of reading Parent again when the job runs. That is the same object unless a derived item swaps its Parent between queuing and running, which nothing in the program appears to do.

Subclasses and callers have to keep working. KernelStreamObjectRepository overrides Get and calls base.Get, builds RefCountedItem instances itself, calls DisposeSignaled, and overrides DeInitializeVal. The kernel entry and field repositories call DisconnectObject, and the kernel entry repository also calls StopThreadPool. None of those names, signatures or access levels change. The protected virtual DisposeSignaled(RefCountedItem) is still the one the public loop calls, so an override in a subclass is still honoured. All the new members are private, so they add nothing to the surface that subclasses see.

Two examples. Suppose key 7 is not in RunningObjects. Get(7) today creates an item through GetObjectForKey(7), stores it under 7, creates one ItemReference (count becomes 1), returns the wrapped handle, and drains signals first if AutomaticSignaledDispose is true. With the new lines, the helper is called with createIfMissing true and does the same steps in the same order under generalLock, and Get runs the drain and returns the same handle. TryGet(7) on the same empty repository returns false with value null today, and it still runs DisposeSignaled in the finally. With the new lines, the helper returns false with default(TReferenceType), which is null for the class constraint, and the finally still drains.

On the disposal side, take an item whose last handle was disposed, so its count is 0 and its zero signal was queued. DisposeSignaled waits for the pool, pops the item, sees RefCount 0, finds that RunningObjects[key] is this same item, removes it and calls DeInitializeVal. If DisconnectObject(key) followed by a new Get(key) has registered a fresh item under that key in the meantime, the identity check fails. The fresh entry stays, and DeInitializeVal still runs for the old item, as the existing comment says. If a new handle raised the count to 1 before the drain, the item is kept untouched. The guard clause returns when RefCount is greater than zero, which is exactly the negation of the old RefCount <= 0 test.

A test should pin down each of these paths. Get creates the item exactly once for repeated calls with the same key. TryGet on a missing key returns false, leaves value null, and calls GetObjectForKey zero times. A late signal for an item that has been replaced under its key does not evict the new entry. An item re-referenced before the drain survives it. ForceRelease followed by a Dispose, which drives the count to -1, still leads to DeInitializeVal. It is also worth checking that a throwing WrapReferenceForObject still triggers the drain from TryGet but not from Get, since that asymmetry is the one thing the shared helper must not flatten.

@@ -73,9 +73,7 @@
             /// </summary>
             protected virtual void PostZeroSignal()
             {
-                var ip = Parent.InternalThreadPool;
-                if (ip != null)
-                    ip.QueueWorkItem((state) => { Parent.SignalsZero(this); });
+                Parent.QueueZeroSignal(this);
             }
         }
 
@@ -171,77 +169,139 @@
                 SignaledObjects.AddLast(refCountedItem);
         }
 
+        /// <summary>
+        /// Queues the zero signal for an item on the signaling thread. The signal is dropped when
+        /// the pool is null, and QueueWorkItem drops it once the pool is stopped.
+        /// </summary>
+        private void QueueZeroSignal(RefCountedItem item)
+        {
+            var ip = InternalThreadPool;
+            if (ip != null)
+                ip.QueueWorkItem((state) => { SignalsZero(item); });
+        }
+
+        /// <summary>
+        /// Runs the zero-signal jobs already queued, so their items reach SignaledObjects.
+        /// </summary>
+        private void WaitForPendingSignals()
+        {
+            lock (generalLock)
+            {
+                var ip = InternalThreadPool;
+                if (ip != null)
+                    ip.EnsureCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest signaled item under signalLock. Returns false when none is left.
+        /// </summary>
+        private bool TryTakeLastSignaled(out RefCountedItem val)
+        {
+            lock (signalLock)
+            {
+                if (SignaledObjects.Count == 0)
+                {
+                    val = null;
+                    return false;
+                }
+                val = SignaledObjects.Last.Value;
+                SignaledObjects.RemoveLast();
+                return true;
+            }
+        }
+
         public virtual void DisposeSignaled()
         {
-            lock (generalLock)
-            {
-                // EnsureCompletion first runs the pending zero-signal jobs. Items released just
-                // before this call therefore reach SignaledObjects before the loop below.
-                var ip = InternalThreadPool;
-                if(ip != null)
-                    ip.EnsureCompletion();
-            }
-
-            bool canDispose = false;
-            RefCountedItem val = null;
+            // The pending zero-signal jobs run first. Items released just before this call
+            // therefore reach SignaledObjects before the loop below.
+            WaitForPendingSignals();
+
             // Items are taken from the end one at a time under signalLock and handled outside it,
             // newest first. SignalsZero can keep appending while disposal runs.
-            do
-            {
-                canDispose = false;
-                lock (signalLock)
-                    if (SignaledObjects.Count > 0)
+            RefCountedItem val;
+            while (TryTakeLastSignaled(out val))
+                DisposeSignaled(val);
+        }
+        protected virtual void DeInitializeVal(RefCountedItem val)
+        {
+
+        }
+        protected virtual void DisposeSignaled(RefCountedItem val)
+        {
+            if (val == null)
+                return;
+
+            lock (generalLock)
+            {
+                // An item that gained a new handle after its signal has a positive count and
+                // is kept.
+                if (val.RefCount > 0)
+                    return;
+
+                // Removes the entry only when it is this very item. Example: after
+                // DisconnectObject(k), a new Get(k) registers a fresh item, and a late
+                // signal for the old item must not remove it.
+                RefCountedItem current;
+                if (RunningObjects.TryGetValue(val.Key, out current) && current == val)
+                    RunningObjects.Remove(val.Key);
+
+                // Runs even when the key is no longer in RunningObjects, as long as the
+                // count is zero or below.
+                DeInitializeVal(val);
+            }
+        }
+
+        /// <summary>
+        /// When true, TryGet and Get run DisposeSignaled after every lookup.
+        /// </summary>
+        protected virtual bool AutomaticSignaledDispose
+        {
+            get { return true; }
+        }
+
+        protected object generalLock = new object();
+
+        private void DisposeSignaledIfAutomatic()
+        {
+            if (AutomaticSignaledDispose)
+            {
+                DisposeSignaled();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a new handle on the item, which raises its count.
+        /// </summary>
+        private TReferenceType CreateReference(RefCountedItem item)
+        {
+            return WrapReferenceForObject(new ItemReference(item));
+        }
+
+        /// <summary>
+        /// Looks the key up under generalLock and hands out a new handle. A missing key gets a fresh
+        /// item through GetObjectForKey, called while generalLock is held, only when createIfMissing
+        /// is true. Otherwise the result is false with the default value.
+        /// </summary>
+        private bool TryGetReference(TKey key, bool createIfMissing, out TReferenceType value)
+        {
+            lock (generalLock)
+            {
+                RefCountedItem Object = null;
+                if (!RunningObjects.TryGetValue(key, out Object))
+                {
+                    if (!createIfMissing)
                     {
-                        val = SignaledObjects.Last.Value;
-                        SignaledObjects.RemoveLast();
-                        canDispose = true;
+                        value = default(TReferenceType);
+                        return false;
                     }
-                if (canDispose)
-                    DisposeSignaled(val);
-            }
-            while (canDispose);
-        }
-        protected virtual void DeInitializeVal(RefCountedItem val)
-        {
-
-        }
-        protected virtual void DisposeSignaled(RefCountedItem val)
-        {
-            if (val != null)
-            {
-                lock (generalLock)
-                {
-                    // An item that gained a new handle after its signal has a positive count and
-                    // is kept.
-                    if (val.RefCount <= 0)
-                    {
-                        RefCountedItem val2;
-                        if (RunningObjects.TryGetValue(val.Key, out val2))
-                        {
-                            // Removes the entry only when it is this very item. Example: after
-                            // DisconnectObject(k), a new Get(k) registers a fresh item, and a late
-                            // signal for the old item must not remove it.
-                            if (val2 == val)
-                                RunningObjects.Remove(val.Key);
-                        }
-
-                        // Runs even when the key is no longer in RunningObjects, as long as the
-                        // count is zero or below.
-                        DeInitializeVal(val);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// When true, TryGet and Get run DisposeSignaled after every lookup.
-        /// </summary>
-        protected virtual bool AutomaticSignaledDispose
-        {
-            get { return true; }
-        }
-
-        protected object generalLock = new object();
+                    Object = new RefCountedItem(this, GetObjectForKey(key), key);
+                    RunningObjects[key] = Object;
+                }
+                value = CreateReference(Object);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Counts are left as they are, so existing handles keep working. The next Get for the key
@@ -264,53 +324,22 @@
         }
         public virtual bool TryGet(TKey key, out TReferenceType value)
         {
-            value = default(TReferenceType);
             try
             {
-                lock (generalLock)
-                {
-                    RefCountedItem Object = null;
-                    if (!RunningObjects.TryGetValue(key, out Object))
-                    {
-                        return false;
-                    }
-
-                    var result = new ItemReference(Object);
-
-                    value = WrapReferenceForObject(result);
-                    return true;
-                }
+                return TryGetReference(key, false, out value);
             }
             finally
             {
                 // The finally block runs after generalLock is released, on both the found and
                 // not-found paths.
-                if (AutomaticSignaledDispose)
-                {
-                    DisposeSignaled();
-                }
+                DisposeSignaledIfAutomatic();
             }
         }
         public virtual TReferenceType Get(TKey key)
         {
             TReferenceType res;
-            lock (generalLock)
-            {
-                RefCountedItem Object = null;
-                if (!RunningObjects.TryGetValue(key, out Object))
-                {
-                    // GetObjectForKey is called while generalLock is held.
-                    Object = new RefCountedItem(this, GetObjectForKey(key), key);
-                    RunningObjects[key] = Object;
-                }
-                ItemReference result = new ItemReference(Object);
-
-                res = WrapReferenceForObject(result);
-            }
-            if (AutomaticSignaledDispose)
-            {
-                DisposeSignaled();
-            }
+            TryGetReference(key, true, out res);
+            DisposeSignaledIfAutomatic();
             return res;
         }
     }
